When the user refuses the location permission prompt, or the prompt is interrupted and comes back without any answers, the splash screen simply stays up. There is no message, no way into the offline part and no hint where the permission can be granted. A refused or interrupted prompt should lead to an alert that cannot be dismissed by accident and offers two ways on: continue to the offline barcode list, or open this app's page in the system settings. The user should also be asked only once per launch, including after an earlier refusal. Startup after a grant stays as it is.

The launcher asks for its permissions in OnCreate when fine location is missing, and everything after that depends on OnRequestPermissionsResult. That method goes ahead only if grantResults holds something and its first entry, for AccessCoarseLocation, is Granted. There is no else for that test, and the comment above it says plainly that otherwise the method returns and the splash stays on screen. So a refusal, which is an ordinary answer, ends in a dead launcher.

Two concrete inputs show it. With grantResults starting with Permission.Denied, the present condition is false, the method falls out at the bottom and nothing is shown. With an empty array, which Android delivers when the request is cancelled, Length is 0 and the result is the same. With the new else branch both inputs reach ShowPermissionAlert, and the user sees a message with two buttons. An array starting with Permission.Granted passes the same condition as before and runs the same startup sequence.

The request side in OnCreate has to be looked at too, because it can produce that empty array by itself. When ShouldShowRequestPermissionRationale is true, which is the case after an earlier refusal, RequestPermissions is called inside the branch and then again right after it with the same arguments. Recent Android versions handle only one pending permission request per activity and answer the second at once with empty results. Today that answer is silently ignored. Once an empty result raises an alert, it would put the alert up while the real prompt is still waiting.

So the rationale branch goes, and the single RequestPermissions call after it remains. The branch never showed any rationale; it only duplicated the request, so nothing useful is lost. I considered making the branch show a real explanation first, but that needs a new text and a further step in the flow, which is a different wish from not getting stuck.

I could tell an empty result apart from a refusal and ignore it, or ask again. Ignoring it keeps the very dead end this is about, and asking again risks a loop if the request keeps being cancelled. Treating both as "no permission for now" is simpler and always leaves the user a way on. The price is that an empty result may still arrive while a prompt is open, for instance if Android recreates the activity during the prompt and OnCreate asks once more.

For that case I keep the alert in a field, permissionAlert. If a grant arrives later, the alert is dismissed before startup goes on, so it does not hang over a launch that is succeeding. If a refusal arrives later, ShowPermissionAlert sees that the alert is already showing and does not stack a second one. The field belongs to the instance, not to the class, since a dialog is tied to the activity that created it.

For the content I reuse what the activity already has: the alert_for_location message, the conti and locationsetting labels, and the same button background as the neighbouring dialogs. Continue finishes the splash and opens ListBarcodeOffline, just as the OK button of the no-connection dialog does. No new string resources are needed, which matters because those live elsewhere and would probably need translating.

The second button should not lead to the general location settings, because switching location on there does not give this app its permission. It opens ActionApplicationDetailsSettings with a package URI built from PackageName, where the permission can be granted even after the user has told Android not to ask again. The splash finishes afterwards, so the next launch starts afresh and finds the permission in place. The label is slightly broader than the target, but it still points the right way.

SetCancelable(false) is deliberate. A dialog that the back key can close would leave the bare splash behind it, which is the same stranded state by another route. With only the two buttons as exits, each of them calls Finish, so no path through this alert ends on an empty splash. I keep the first-entry test as it stands: asking for fine location there instead could turn away a user who grants only approximate location and gets through today.

A test on a device or with an instrumented activity should pin down a first entry of Denied, an empty array and a null array, each giving exactly one alert. It should also cover an empty array followed by a grant, where the alert disappears and startup runs, and an empty array followed by a refusal, where one alert remains. A relaunch after a refusal should send one permission request. Finally, another request code must still do nothing, since the outer comparison with RequestLocationId is untouched.

@@ -6,8 +6,9 @@
  * directly from OnCreate when fine location is already granted, or from OnRequestPermissionsResult
  * after the user answers the prompt. Results go into public static fields here and into static
  * members of Login, Signin and OfferListActivity, so they stay set after this activity finishes.
- * The offline case, the no-location case and each caught failure show an AlertDialog that leads to
- * ListBarcodeOffline or to a system settings screen.
+ * The offline case, the no-location case, a refused or interrupted permission prompt and each
+ * caught failure show an AlertDialog that leads to ListBarcodeOffline or to a system settings
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,12 @@
             /// OnRequestPermissionsResult, which ignores any other code.
             /// </summary>
             private const int RequestLocationId = 0;
+
+            /// <summary>
+            /// The alert shown when the permission prompt ends without a grant, or null if it was
+            /// never needed. It is kept so that a later grant can close it.
+            /// </summary>
+            private AlertDialog permissionAlert;
            
             /// <summary>
             /// All of these are requested in one prompt, and grantResults comes back in this order,
@@ -197,14 +204,11 @@
             try
             {
                 // When fine location is missing, the prompt is shown and this method does nothing
-                // more; startup then continues in OnRequestPermissionsResult. The rationale branch
-                // and the following line send the same request.
+                // more; startup then continues in OnRequestPermissionsResult. The request is sent
+                // only once, because a second one made while the first is pending can come back at
+                // once with empty results, which count as a refusal there.
                 if (ContextCompat.CheckSelfPermission(this, permission) != (int)Permission.Granted)
                 {
-                    if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
-                    {
-                        ActivityCompat.RequestPermissions(this, PermissionsLocation, RequestLocationId);
-                    }
                     ActivityCompat.RequestPermissions(this, PermissionsLocation, RequestLocationId);
                 }
                 else
@@ -582,7 +586,8 @@
             }
         }
         /// <summary>
-        /// Repeats OnCreate's startup sequence once the permission prompt is answered. There is no
+        /// Repeats OnCreate's startup sequence once the permission prompt is granted, and shows an
+        /// alert when it is refused or interrupted. There is no
         /// outer catch here. The inner try also covers the badge, services and GCM calls, and the
         /// offer list is opened with NewTask.
         /// </summary>
@@ -591,9 +596,14 @@
             if (requestCode == RequestLocationId)
             {
                 // Continues only when the first result, for AccessCoarseLocation, is Granted.
-                // Otherwise the method returns and the splash stays on screen.
+                // A refusal, or the empty results of an interrupted prompt, shows the alert below.
                 if (grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
+                    // An earlier interrupted request may have left the alert on screen.
+                    if (permissionAlert != null)
+                    {
+                        permissionAlert.Dismiss();
+                    }
                     NetworkInfo activeConnection = ((ConnectivityManager)this.GetSystemService(ConnectivityService)).ActiveNetworkInfo;
                     LocationManager mlocManager = (LocationManager)GetSystemService(LocationService);
                     WifiManager m_wm = (WifiManager)GetSystemService(WifiService);
@@ -869,7 +879,39 @@
                         alertDialog2.GetButton((int)DialogButtonType.Positive).SetBackgroundResource(Resource.Drawable.back_item_rectangle);
                     }
                 }
+                else
+                {
+                    ShowPermissionAlert();
+                }
             }
+        }
+
+        /// <summary>
+        /// Offers the offline list or this app's settings page, where the permission can still be
+        /// granted. It cannot be cancelled, since that would leave only the bare splash.
+        /// </summary>
+        private void ShowPermissionAlert()
+        {
+            if (permissionAlert != null && permissionAlert.IsShowing)
+            {
+                return;
+            }
+            permissionAlert = new AlertDialog.Builder(this).Create();
+            permissionAlert.SetCancelable(false);
+            permissionAlert.SetMessage(GetString(Resource.String.alert_for_location));
+            permissionAlert.SetButton(GetString(Resource.String.conti), (s, e) =>
+            {
+                Finish();
+                StartActivity(new Intent(this, typeof(ListBarcodeOffline)));
+            });
+            permissionAlert.SetButton2(GetString(Resource.String.locationsetting), (s, e) =>
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null)));
+                Finish();
+            });
+            permissionAlert.Show();
+            permissionAlert.GetButton((int)DialogButtonType.Positive).SetBackgroundResource(Resource.Drawable.back_item_rectangle);
+            permissionAlert.GetButton((int)DialogButtonType.Negative).SetBackgroundResource(Resource.Drawable.back_item_rectangle);
         }
 
         /// <summary>
